The dialog shown while a KvK record is being read always displays the same fixed text from resources. When several numbers are looked up in a row, or a lookup takes a long time, the user cannot tell which number the application is waiting on. Callers should be able to pass the KvK number being read, at construction time or later while the dialog is already open and possibly from the worker doing the read. The number should appear beneath the existing description. Clearing it should bring back the plain description. Existing callers must see no difference.

Right now `KvkReaderDialog` does nothing beyond layout. Its only constructor calls `InitializeComponent`. That method creates `lblDes` and `pictureBox1`, fills both from the `ComponentResourceManager`, and marks both with `UseWaitCursor`. Whatever text the resources give `lblDes` is what the user sees for the whole life of the dialog. No code path changes it. The class keeps no state of its own, and the doc comment on the constructor says so plainly: "This is a layout-only dialog."

That is the gap. The dialog exists to cover a wait while a KvK record is fetched, and the one useful fact about that wait, which number is being fetched, is missing. The caller knows the number, but it has no way to hand it over, because `lblDes` is private and the class offers no way into it.

I want the number to appear on its own line under the resource text, not in place of it. I don't know what the localized resource string says, and I don't want to rely on a format placeholder in it. Changing the resources would touch every translation and would also alter what today's callers see. Appending keeps the resource text exactly as it is in every language. To do that I need the original text, so the parameterless constructor stores `lblDes.Text` in a new `defaultDescription` field right after `InitializeComponent` returns. Every later update builds from that stored value, so setting the number twice never stacks two lines.

For the API I want two things. A constructor overload `KvkReaderDialog(string kvkNumber)` chains to `this()` so all designer setup runs first, and it covers the common case of knowing the number up front. A public `KvkNumber` property covers the case where the dialog opens first and the number is set or changed later, for example when one dialog is reused for a batch. I considered exposing the whole label text through a `Description` property instead. That would make every caller build the message, and they would have to read the resource text first to keep it. A number-shaped property fits what this dialog is for. The property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(Hidden)]`. This is a designer-backed form, and a form that derives from it should not have a runtime-only value written into its own `InitializeComponent`. `System.ComponentModel` is already imported, so these attributes need no new using.

Threading is the subtle part. This derives from `LengthyOperationDialogBase`, so the work probably runs off the UI thread while the dialog is modal, and the number is most naturally set from that worker. Setting `lblDes.Text` there would break the cross-thread rule. The private `UpdateDescription` helper therefore checks `lblDes.InvokeRequired` and, if needed, calls itself again through `Invoke` with a `MethodInvoker`. `InvokeRequired` returns false before the handle exists, so the call from the overloaded constructor sets the text directly, which is exactly right. I use `Invoke` rather than `BeginInvoke` so that the text shown matches the value just assigned before the setter returns. The field is written before the marshalled call, and `Invoke` synchronises, so the UI thread reads the new value.

For edge cases, null and the empty string both go back to the bare description via `String.IsNullOrEmpty`. That is also what a caller would naturally pass to mean "no number any more". I leave whitespace and formatting of the number to the caller, since the dialog should not guess what a valid KvK number looks like. `String` and `Environment` need `using System;`, but `MethodInvoker` does not. The last one comes from `System.Windows.Forms`, which is already imported. I add `using System;` at the top rather than writing `System.` everywhere in hand-written code. One thing still to check is whether the resources give `lblDes` enough height, or `AutoSize`, for a second line. I expect the layout to cope, but that belongs in the resource file, not here.

The constructor doc comment has to change too. "Layout-only" stays true of the controls, but the comment should now point to `KvkNumber` and say the resource text is kept as the default description. Everything inside `InitializeComponent` stays untouched, and so does `Dispose`.

A concrete case: call the resource text D. Today, `new KvkReaderDialog()` shows D and nothing can change it. After the change, `new KvkReaderDialog()` still shows D. `new KvkReaderDialog("12345678")` shows D, a line break, then 12345678. Setting `KvkNumber = "87654321"` afterwards from a worker thread shows D, a line break, then 87654321, marshalled onto the UI thread. Setting it to null shows D again, and `KvkNumber` then returns null.

A test should pin down that the parameterless constructor leaves `lblDes.Text` equal to the resource value. It should check that the overload appends exactly `Environment.NewLine` plus the number, that setting the property twice replaces rather than accumulates, that null and "" both restore the default, and that setting the property from a background thread after the handle exists does not throw a cross-thread exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,10 +16,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblDes;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private string defaultDescription;
+		private string kvkNumber;
 
 		/// <summary>
 		/// This is a layout-only dialog. The label and picture take their content from resources,
-		/// and both show the wait cursor.
+		/// and both show the wait cursor. The label text from resources is kept as the default
+		/// description; set <see cref="KvkNumber"/> to show which number is being read below it.
 		/// </summary>
 		public KvkReaderDialog()
 		{
@@ -26,6 +30,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			defaultDescription = lblDes.Text;
+		}
+
+		/// <summary>
+		/// Creates the dialog and shows the given KvK number below the description.
+		/// </summary>
+		/// <param name="kvkNumber">The number being read; null or empty shows only the description.</param>
+		public KvkReaderDialog(string kvkNumber) : this()
+		{
+			this.kvkNumber = kvkNumber;
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Gets or sets the KvK number shown below the description while it is being read.
+		/// Null or an empty string shows only the description from resources. The setter
+		/// may be called from a thread other than the one that owns the dialog.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string KvkNumber
+		{
+			get { return kvkNumber; }
+			set
+			{
+				kvkNumber = value;
+				UpdateDescription();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -83,5 +115,25 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the default description, followed by the KvK number on its own line when one is set.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			if (lblDes.InvokeRequired)
+			{
+				lblDes.Invoke(new MethodInvoker(UpdateDescription));
+				return;
+			}
+			if (String.IsNullOrEmpty(kvkNumber))
+			{
+				lblDes.Text = defaultDescription;
+			}
+			else
+			{
+				lblDes.Text = defaultDescription + Environment.NewLine + kvkNumber;
+			}
+		}
 	}
 }
